The chapter 17 story list is tedious and risky to edit. Every event is set up in one place and then entered again, by variable name, in a separate run of Add calls at the bottom, so a new step that is missed there never appears, with no warning. The click-a-word steps also each repeat the same two fixed settings. Each event should be stated once, in playing order, with the shared settings kept in one place. The resulting list must stay exactly as it is now: same events, same values, same order, and available the same way.

SetData describes chapter 17 twice. First it declares a local ChapterEventData for each step and fills it, and then, under a region at the bottom, it walks through all 29 locals again and passes each to EventDataList.Add. The data of an event sits in the first half, while its existence and position in the story are decided in the second. Nothing ties the two halves together except the variable names.

That split is the weakness I want to remove. If somebody inserts a step between C19 and C20 and forgets the matching Add, the code still compiles, because the local is used by its own SetSinglePersonData call, and the step is silently absent. If the Add lands one line too low, the story plays out of order even though the declarations read correctly. The variable names make this no easier: c78ed, c89ed, c16_17ed and c31_32ed follow their own numbering, and c89ed carries only c17-09.

There is a second repetition in the click-a-word steps. All six build a ClickWordData, and all six pass "Word_Hui_Image_2" as the second argument and "0,0,2,2" as the fourth. Only the word, the finger and the trigger differ, along with the id pair. A comment at C7/C8 already points this out, which is a good sign that the code should say it instead. The same six steps also reuse one cwd local, and a remark at the end has to reassure the reader that reassigning it leaves the previous object alone.

So I want two small private helpers. AddSinglePerson takes the target list, the id and the three names, creates the event, fills it and appends it. AddClickWord takes the list, the id pair, the word, the finger and the trigger, and supplies the two fixed arguments itself. Each event then becomes one call, and the order of the calls is the order of the list, so there is no second place to keep in step.

I considered having the helpers only return a filled ChapterEventData and keeping the run of Add calls. That would shorten the declarations but leave the worse half of the problem, since a forgotten Add would stay just as easy. I also considered a table of string arrays with a loop over it. The two kinds of event take different arguments, so such a table needs a marker column or unused slots, and it trades named parameters for positions in an array. Plain calls suit what is here better.

The helpers could append straight to the static EventDataList, which would save an argument. I prefer to pass a local list. Today the static field is assigned only after every event has been created, so an exception while building an event leaves the field as it was. If the helpers wrote to the field directly, it would have to be replaced before the first event, and a failure halfway would leave a short list that no longer looks unbuilt. With a local list that is assigned to EventDataList as the last statement, a failure while building still leaves the old value in place.

Take C3 as an example. At present it creates c3ed, builds new ClickWordData ("bu_17_Zi", "Word_Hui_Image_2", "BuZiFinger", "0,0,2,2"), calls SetClickWordData with "NULL,c17-03", that object and "ShowBuZi", and is later added third, at index 2. Afterwards the single call passes "NULL,c17-03", "bu_17_Zi", "BuZiFinger" and "ShowBuZi". The helper puts the two fixed strings back in the second and fourth positions, so the constructor and SetClickWordData receive the same values, and the event is again the third one appended, at index 2.

C4 is the one single-speaker event that needs a closer look, because it passes a real null where the others pass a name. Under the present lines SetSinglePersonData gets "c17-04", "WuKongXiaoBaiSpeak", "WuKongXiaoBai" and null. Through the helper the null travels in the name3 parameter and arrives in the same fourth position. I must not turn it into an empty string or add a check, since ChapterEventData probably treats a missing name in its own way. The parameter is typed string, which matches every other value passed there.

The literal "NULL" in the id pairs at C3, C13 and C21 is a different matter. It is ordinary text inside a string and has to be passed on untouched. AddClickWord therefore takes the whole pair as one string and neither splits it nor interprets it. "c17-07,c17-08", "c17-16,c17-17" and "c17-31,c17-32" go through the same way.

Order is what I most need to get right. The present Add calls run c1ed, c2ed, c3ed and onwards to c30ed and c31_32ed, which is exactly the order in which the events are created. Because the two orders already agree, appending at creation time gives the same sequence, with c78ed and c89ed at indexes 6 and 7 and c31_32ed last at index 28. Each event is still created before its ClickWordData, so the sequence of constructor calls is unchanged as well.

For callers nothing differs. The chapter manager stores the result of GetData under key 17, and it still gets a List of ChapterEventData with the same 29 entries. SetData stays public, static and without parameters, and calling it directly still swaps in a new list. The helpers are private, so the class offers nothing new to the rest of the program.

Several comments need care because they describe the old arrangement. The header says events are appended only at the end and speaks of the order of the Add calls. The remark at C1 describes the arguments of a single-speaker call, and the one at C4 counts to a fourth argument that is the fifth once the list comes first. The note on the shared click-word values belongs beside the helper that now holds them, and the reassurance about cwd has no subject left once the shared local is gone. The remarks on literal "NULL", on c17-09 standing alone and on C16/C17 having two real ids remain useful where they are.

The main risk is a transcription slip among many similar strings, and the compiler would not notice one. "GaoXiaoLan" and "GaoXiaoLan1" differ by a digit, "gxl1" and "gxl2" likewise, and "WuYaJing01" and "WuYaJing04" appear a few steps apart. I keep each event's arguments in their present order so that every call can be checked against its counterpart by eye.

A test worth having would pin the number of entries at 29 and the order of the ids, from c17-01 through to the c17-31,c17-32 pair, together with the null on C4 and the two fixed values on a click-word event. How those are read back depends on what ChapterEventData and ClickWordData expose, which still has to be checked. It would also be sensible to assert that two GetData calls return the same list and that a direct SetData call produces a different one.

@@ -2,7 +2,7 @@
  * Builds, on first request, the ordered list of chapter 17 story events. Most entries are
  * single-speaker events, with click-a-word steps placed between them. GetData calls SetData only
  * while the static list is null, so the list is built once and then shared. Events are created one
- * by one and appended to a new list only at the end, and the order of the Add calls is the order
+ * by one and appended to a new list in the same step, and the order of those steps is the order
  * of the list.
  */
 using UnityEngine;
@@ -32,174 +32,120 @@
 		return EventDataList;
 	}
 	public static void SetData(){
+		List<ChapterEventData> list = new List<ChapterEventData>();
+		
 		//C1
-		ChapterEventData c1ed = new ChapterEventData ();
-		// Each single-speaker call takes one id and three names. C1 and C2 share the last two
-		// names and differ only in the second.
-		c1ed.SetSinglePersonData ("c17-01","GaoXiaoLanSpeak","GaoXiaoLan","GaoXiaoLan01");
+		// Each single-speaker call takes the list, one id and three names. C1 and C2 share the
+		// last two names and differ only in the id and the first name.
+		AddSinglePerson (list,"c17-01","GaoXiaoLanSpeak","GaoXiaoLan","GaoXiaoLan01");
 		
 		//C2
-		ChapterEventData c2ed = new ChapterEventData ();
-		c2ed.SetSinglePersonData ("c17-02","GaoXiaoLanSpeak1","GaoXiaoLan","GaoXiaoLan01");
+		AddSinglePerson (list,"c17-02","GaoXiaoLanSpeak1","GaoXiaoLan","GaoXiaoLan01");
 		
 		//C3
-		ChapterEventData c3ed = new ChapterEventData ();
-		ClickWordData cwd = new ClickWordData ("bu_17_Zi", "Word_Hui_Image_2", "BuZiFinger", "0,0,2,2");
 		// "NULL" here is literal text inside the id pair, not a C# null reference. The same form
 		// appears again at C13 and C21.
-		c3ed.SetClickWordData ("NULL,c17-03",cwd,"ShowBuZi");
+		AddClickWord (list,"NULL,c17-03","bu_17_Zi","BuZiFinger","ShowBuZi");
 		
 		//C4
-		ChapterEventData c4ed = new ChapterEventData ();
-		// Passes a real C# null for the fourth argument where every other entry passes a name. How
+		// Passes a real C# null for the last name where every other single-speaker entry has one. How
 		// ChapterEventData handles that depends on its own code.
-		c4ed.SetSinglePersonData ("c17-04","WuKongXiaoBaiSpeak","WuKongXiaoBai",null);
+		AddSinglePerson (list,"c17-04","WuKongXiaoBaiSpeak","WuKongXiaoBai",null);
 		
 		//C5
-		ChapterEventData c5ed = new ChapterEventData ();
-		c5ed.SetSinglePersonData ("c17-05","XiaoLanSpeak","GaoXiaoLan1","GaoXiaoLan02");
+		AddSinglePerson (list,"c17-05","XiaoLanSpeak","GaoXiaoLan1","GaoXiaoLan02");
 		
 		//C6
-		ChapterEventData c6ed = new ChapterEventData ();
-		c6ed.SetSinglePersonData ("c17-06","XiaoLanSpeak1","GaoXiaoLan1","GaoXiaoLan02");
+		AddSinglePerson (list,"c17-06","XiaoLanSpeak1","GaoXiaoLan1","GaoXiaoLan02");
 		
 		//C7 C8
-		ChapterEventData c78ed = new ChapterEventData ();
-		cwd = new ClickWordData ("da_17_Zi", "Word_Hui_Image_2", "DaZiFinger", "0,0,2,2");
-		// Every click word in this chapter passes "Word_Hui_Image_2" and "0,0,2,2", so only the
-		// word, finger and trigger names change.
-		c78ed.SetClickWordData ("c17-07,c17-08",cwd,"ShowDaZi");
+		AddClickWord (list,"c17-07,c17-08","da_17_Zi","DaZiFinger","ShowDaZi");
 		
 		//C8 C9
-		ChapterEventData c89ed = new ChapterEventData ();
 		// This entry takes only c17-09 although the comment names C8 and C9, because c17-08 is
 		// already carried by the C7/C8 entry above.
-		c89ed.SetSinglePersonData ("c17-09","XiaoLanSpeak2","GaoXiaoLan1","gxl1");
+		AddSinglePerson (list,"c17-09","XiaoLanSpeak2","GaoXiaoLan1","gxl1");
 		
 		//C10
-		ChapterEventData c10ed = new ChapterEventData ();
-		c10ed.SetSinglePersonData ("c17-10","XiaoBaiSpeak","XiaoBai","xb1");
+		AddSinglePerson (list,"c17-10","XiaoBaiSpeak","XiaoBai","xb1");
 		
 		//C11
-		ChapterEventData c11ed = new ChapterEventData ();
-		c11ed.SetSinglePersonData ("c17-11","WuKongSpeak","Monkey","wk02");
+		AddSinglePerson (list,"c17-11","WuKongSpeak","Monkey","wk02");
 		
 		//C12
-		ChapterEventData c12ed = new ChapterEventData ();
-		c12ed.SetSinglePersonData ("c17-12","XiaoBaiSpeak1","XiaoBai","xb1");
+		AddSinglePerson (list,"c17-12","XiaoBaiSpeak1","XiaoBai","xb1");
 		
 		//C13
-		ChapterEventData c13ed = new ChapterEventData ();
-		cwd = new ClickWordData ("hui_17_Zi", "Word_Hui_Image_2", "HuiZiFinger", "0,0,2,2");
-		c13ed.SetClickWordData ("NULL,c17-13",cwd,"ShowHuiZi");
+		AddClickWord (list,"NULL,c17-13","hui_17_Zi","HuiZiFinger","ShowHuiZi");
 		
 		//C14
-		ChapterEventData c14ed = new ChapterEventData ();
-		c14ed.SetSinglePersonData ("c17-14","XiaoBaiSpeak2","XiaoBai","xb1");
+		AddSinglePerson (list,"c17-14","XiaoBaiSpeak2","XiaoBai","xb1");
 		
 		//C15
-		ChapterEventData c15ed = new ChapterEventData ();
-		c15ed.SetSinglePersonData ("c17-15","XiaoLanSpeak3","GaoXiaoLan1","gxl2");
+		AddSinglePerson (list,"c17-15","XiaoLanSpeak3","GaoXiaoLan1","gxl2");
 		
 		//C16 C17
-		ChapterEventData c16_17ed = new ChapterEventData ();
-		cwd = new ClickWordData ("tong_17_Zi", "Word_Hui_Image_2", "TongZiFinger", "0,0,2,2");
 		// Starts with a real id, not "NULL", so both c17-16 and c17-17 belong to this one entry.
-		c16_17ed.SetClickWordData ("c17-16,c17-17",cwd,"ShowTongZi");
+		AddClickWord (list,"c17-16,c17-17","tong_17_Zi","TongZiFinger","ShowTongZi");
 		
 		//C18
-		ChapterEventData c18ed = new ChapterEventData ();
-		c18ed.SetSinglePersonData ("c17-18","WuKongSpeak3","Monkey","wk01");
+		AddSinglePerson (list,"c17-18","WuKongSpeak3","Monkey","wk01");
 		
 		//C19
-		ChapterEventData c19ed = new ChapterEventData ();
-		c19ed.SetSinglePersonData ("c17-19","WuKongSpeak4","Monkey1","WuKong1");
+		AddSinglePerson (list,"c17-19","WuKongSpeak4","Monkey1","WuKong1");
 		
 		//C20
-		ChapterEventData c20ed = new ChapterEventData ();
-		c20ed.SetSinglePersonData ("c17-20","WuYaJing5","WuYaJing","WuYaJing01");
+		AddSinglePerson (list,"c17-20","WuYaJing5","WuYaJing","WuYaJing01");
 		
 		//C21
-		ChapterEventData c21ed = new ChapterEventData ();
-		cwd = new ClickWordData ("wu_17_Zi", "Word_Hui_Image_2", "WuZiFinger", "0,0,2,2");
-		c21ed.SetClickWordData ("NULL,c17-21",cwd,"ShowWuZi");
+		AddClickWord (list,"NULL,c17-21","wu_17_Zi","WuZiFinger","ShowWuZi");
 		
 		//C22
-		ChapterEventData c22ed = new ChapterEventData ();
-		c22ed.SetSinglePersonData ("c17-22","WuKongSpeak5","Monkey","WuKong1");
+		AddSinglePerson (list,"c17-22","WuKongSpeak5","Monkey","WuKong1");
 		
 		//C23
-		ChapterEventData c23ed = new ChapterEventData ();
-		c23ed.SetSinglePersonData ("c17-23","WuYa","WuYaJing","WuYaJing01");
+		AddSinglePerson (list,"c17-23","WuYa","WuYaJing","WuYaJing01");
 		
 		//C24
-		ChapterEventData c24ed = new ChapterEventData ();
-		c24ed.SetSinglePersonData ("c17-24","BaJieSpeak3","BaJie","BaJie1");
+		AddSinglePerson (list,"c17-24","BaJieSpeak3","BaJie","BaJie1");
 		
 		//C25
-		ChapterEventData c25ed = new ChapterEventData ();
-		c25ed.SetSinglePersonData ("c17-25","WuYaJingSpeak3","WuYaJing","WuYaJing04");
+		AddSinglePerson (list,"c17-25","WuYaJingSpeak3","WuYaJing","WuYaJing04");
 		
 		//C26
-		ChapterEventData c26ed = new ChapterEventData ();
-		c26ed.SetSinglePersonData ("c17-26","BaJie","BaJie","bj2");
+		AddSinglePerson (list,"c17-26","BaJie","BaJie","bj2");
 		
 		//C27
-		ChapterEventData c27ed = new ChapterEventData ();
-		c27ed.SetSinglePersonData ("c17-27","BaJieSpeakToTangSeng","BaJie","bj2");
+		AddSinglePerson (list,"c17-27","BaJieSpeakToTangSeng","BaJie","bj2");
 		
 		//C28
-		ChapterEventData c28ed = new ChapterEventData ();
-		c28ed.SetSinglePersonData ("c17-28","BaJie2","TangSeng","TangSeng");
+		AddSinglePerson (list,"c17-28","BaJie2","TangSeng","TangSeng");
 		
 		//C29
-		ChapterEventData c29ed = new ChapterEventData ();
-		c29ed.SetSinglePersonData ("c17-29","BaJie3","BaJie","bj2");
+		AddSinglePerson (list,"c17-29","BaJie3","BaJie","bj2");
 		
 		//C30
-		ChapterEventData c30ed = new ChapterEventData ();
-		c30ed.SetSinglePersonData ("c17-30","BaJieSpeakToXiaoLan","BaJie1","bj2");
+		AddSinglePerson (list,"c17-30","BaJieSpeakToXiaoLan","BaJie1","bj2");
 		
 		//C31 C32
-		ChapterEventData c31_32ed = new ChapterEventData ();
-		cwd = new ClickWordData ("tou_17_Zi", "Word_Hui_Image_2", "TouZiFinger", "0,0,2,2");
-		// cwd receives a fresh object here as well, leaving the ClickWordData passed at C21
-		// unchanged.
-		c31_32ed.SetClickWordData ("c17-31,c17-32",cwd,"ShowTouZi");
+		AddClickWord (list,"c17-31,c17-32","tou_17_Zi","TouZiFinger","ShowTouZi");
 
-		#region 全部加入列表
-		// Built only after every event exists. With 29 Add calls, the index of each entry is its
-		// position in the lines below.
-		EventDataList = new List<ChapterEventData>();
-		EventDataList.Add (c1ed);
-		EventDataList.Add (c2ed);
-		EventDataList.Add (c3ed);
-		EventDataList.Add (c4ed);
-		EventDataList.Add (c5ed);
-		EventDataList.Add (c6ed);
-		EventDataList.Add (c78ed);
-		EventDataList.Add (c89ed);
-		EventDataList.Add (c10ed);
-		EventDataList.Add (c11ed);
-		EventDataList.Add (c12ed);
-		EventDataList.Add (c13ed);
-		EventDataList.Add (c14ed);
-		EventDataList.Add (c15ed);
-		EventDataList.Add (c16_17ed);
-		EventDataList.Add (c18ed);
-		EventDataList.Add (c19ed);
-		EventDataList.Add (c20ed);
-		EventDataList.Add (c21ed);
-		EventDataList.Add (c22ed);
-		EventDataList.Add (c23ed);
-		EventDataList.Add (c24ed);
-		EventDataList.Add (c25ed);
-		EventDataList.Add (c26ed);
-		EventDataList.Add (c27ed);
-		EventDataList.Add (c28ed);
-		EventDataList.Add (c29ed);
-		EventDataList.Add (c30ed);
-		EventDataList.Add (c31_32ed);
-		#endregion
+		// Assigned only after every event exists, so a failure above leaves the field as it was.
+		EventDataList = list;
+	}
+	
+	private static void AddSinglePerson(List<ChapterEventData> list, string id, string name1, string name2, string name3){
+		ChapterEventData ced = new ChapterEventData ();
+		ced.SetSinglePersonData (id,name1,name2,name3);
+		list.Add (ced);
+	}
+	
+	// Every click word in this chapter passes "Word_Hui_Image_2" and "0,0,2,2", so only the ids
+	// and the word, finger and trigger names are parameters.
+	private static void AddClickWord(List<ChapterEventData> list, string ids, string word, string finger, string trigger){
+		ChapterEventData ced = new ChapterEventData ();
+		ClickWordData cwd = new ClickWordData (word, "Word_Hui_Image_2", finger, "0,0,2,2");
+		ced.SetClickWordData (ids,cwd,trigger);
+		list.Add (ced);
 	}
 }
